When the serial port misbehaves, the log rarely tells us enough to act. Entries don't name the port, a failed open reads the same whatever went wrong, and the first of two open failures vanishes. A full receive buffer shows up as a bare index error, and repeated receive failures go uncounted. A line sent to a closed port is lost silently.

Please make log entries name the port and the real cause. Lost line sends should be logged and included in the error count. The port list should give one reason, counted once, for a name that can't be used.

LogString and the Errors counter are what this class offers for finding out why a port failed. Most failures do reach the log, but the text is thin: DoLogString writes a label, the error count and a message, with no port. On a machine with several serial adapters, a message such as "The port is closed." cannot be tied to any of them.

The smallest fix for the port name is inside DoLogString itself. If the two-argument form passes CLS.port on, every existing call gains the name without being touched. One case does not fit: the scan in GetAvailableSerialPorts opens ports other than the configured one, and stamping those entries with CLS.port would be misleading. So I want a second form that takes the port explicitly, used by the scan. The leading "PortProblemo! ", the EC= and msg= fields and the threshold of 1000 characters stay, because someone probably recognises entries by them.

The failure at the end of Open is the least helpful one. Its catch covers everything from applying settings to starting the receive thread, yet it always writes "Couldn't Open Port!". The method already tracks its progress in dbg and then ignores it when it fails. The value is 7 before the data bits are set, 8 before the port is opened and 9 afterwards, so 8 is a natural dividing point: below it is setup, above it is the receive thread.

Take a configuration with 9 data bits, which SerialPort refuses. At present the entry reads "PortProblemo! Couldn't Open Port! EC=1 msg=" followed by the library's range message, and the reader has to guess the value that was out of range. With the stage included it says "Port setup failed", lists the baud rate, 9 data bits and the parity, and ends with Step=7. I keep "Couldn't Open Port!" at the front so that anyone looking for that phrase still finds it.

I considered replacing dbg with a descriptive string at every assignment. That reads better in the log, but it would rewrite most of Open for little gain. Three stages plus the number are enough to find the failing statement.

The retry inside Open has a separate flaw. The bare catch throws away the first exception, and only the second one is rethrown. If the first try says access is denied and the second, 700 ms later, says the port does not exist, the log suggests a missing port when an adapter was really being unplugged or released. I want both messages when they differ, and a plain "Both tries failed" with a single message when they match, since repeating the same sentence helps nobody. The combined text travels in an IOException with the second exception as its inner one. The catch at the end of Open handles it, so callers still get false.

If the second try succeeds, the first failure is currently lost altogether. An entry for it is worthwhile, because a port that regularly needs the retry is a warning sign. It does not raise Errors, since Open did what was asked.

On the receive side, OnRxChar stores each byte at RxBuffer[RxBufferP] without checking for room. Once RxBufferP equals the buffer length, every further byte raises an IndexOutOfRangeException with the runtime's stock message, which says nothing about serial data. Suppose the buffer holds 64 bytes and 100 are expected. Bytes 1 to 64 are stored, and bytes 65 to 100 each fail, with an entry that just says the index was outside the bounds of the array. With a check up front, the same failure says the receive buffer is full at 64 bytes while waiting for 100 bytes, and that input is dropped until the next Send. In line mode it names a line end as the thing being waited for.

I thought about having OnRxChar recover by emptying the buffer. In line mode, though, the tail of an overlong line would then be delivered as if it were a whole line, and in a fixed-length exchange the count would no longer mean anything. Reporting clearly and leaving the state alone is safer. I also keep the exception type, because OnRxChar is protected and CommPort derives from this class, so a different type could be noticed there.

The receive loop logs at most one failure per clock second, which is a sound limit, but the rest disappear without trace. In the example above, if the failures for bytes 65 to 100 fall in one second that has no entry yet, one is logged and 35 are lost from view. Counting those and putting the number in the next entry as unlogged= shows whether it was a single glitch or a stream of lost bytes. The count starts again after each entry. Errors still rises only with a logged failure, so its meaning in the loop does not change.

The string form of Send has a silent path. When SPort.IsOpen is false nothing is written or logged, so a command disappears and the caller gets no hint. When SPort is still null, the outer catch logs a null reference message that hides the simple fact that the port was never opened, and Errors is not raised. Both cases should be logged in plain words and counted, since a command was lost in each. I don't want an exception to escape, because callers probably rely on Send not throwing. The cost is an entry per attempt, so a caller that keeps sending to a closed port will grow the log, but that is a fair picture of what is going wrong.

The port scan has a smaller fault of the same sort. If creating the SerialPort throws, the second block still runs, either on null or on the object left from the previous name. The name then collects a second text, possibly "Object reference not set to an instance of an object.", and Errors goes up twice for one problem. Starting each pass with sP at null and probing only when there is something to probe leaves one reason and one count. For a port that can be created but not opened, the text appended to the name stays the library's own message, as whatever displays the list probably shows it directly.

Tests should pin down a few things. Overfilling a small buffer through OnRxChar must still raise IndexOutOfRangeException, now with the buffer size and the awaited amount in its message, in both the fixed-length and the line case. Sending a string before Open, and again after Close, must add one entry and one error each. An Open with 9 data bits must return false and log Step=7 with the settings. The double open failure with two different messages needs a port whose state changes between the tries, so it is better checked by hand.

@@ -89,6 +89,8 @@
         internal int     Errors = 0;
 		internal string LogString = "";
 		int seconds = 0;
+		// receive failures since the last logged one that were held back by the once per second limit
+		int rxFailsUnlogged = 0;
 		internal bool OutOfThread = false;
 		string[] Ports;
 
@@ -177,21 +179,43 @@
 						Errors++;
 					}
 				}
+				else
+				{
+					// Nothing was written, so the caller's command is lost.
+					Errors++;
+					DoLogString("Send(str) dropped, port is closed", "No Exception though");
+				}
 			} 
 			catch (Exception ex)
 			{
-				DoLogString("Send(str)io", ex.Message); 
+				Errors++;
+				if (SPort == null)
+					DoLogString("Send(str) dropped, port was never opened", "No Exception though");
+				else
+					DoLogString("Send(str)io", ex.Message); 
 			}
 		} 
 
+		/// <summary>
+		/// Logs an entry about the configured port.
+		/// </summary>
 		private void DoLogString(string ls, string em)
+		{
+			DoLogString(ls, em, CLS.port);
+		}
+
+		/// <summary>
+		/// Logs an entry about the given port, which need not be the configured one (see
+		/// GetAvailableSerialPorts).
+		/// </summary>
+		private void DoLogString(string ls, string em, string port)
 		{
 			// Logs are appended without limit; past 1000 characters the entries are only marked as
 			// shortened.
 			if (LogString.Length < 1000) 
-				LogString = LogString + "PortProblemo! " + ls + " EC=" + Errors.ToString() +  " msg=" + em;
+				LogString = LogString + "PortProblemo! " + ls + " Port=" + port + " EC=" + Errors.ToString() +  " msg=" + em;
 			else
-				LogString = LogString + ">PortProblemo! " + ls + " Shrtend! EC=" + Errors.ToString() +  " msg=" + em;
+				LogString = LogString + ">PortProblemo! " + ls + " Shrtend! Port=" + port + " EC=" + Errors.ToString() +  " msg=" + em;
 			return;		
 		}
 
@@ -230,9 +254,15 @@
 								if (seconds != DateTime.Now.Second)
 								{
 									Errors++;
-									DoLogString("InThreadBG", ex.Message);
-
+									DoLogString("InThreadBG unlogged=" + rxFailsUnlogged.ToString(), ex.Message);
+
+									rxFailsUnlogged = 0;
 									seconds = DateTime.Now.Second;
+								}
+								else
+								{
+									// Reported as a number with the next logged failure.
+									rxFailsUnlogged++;
 								}
 							}
 
@@ -299,6 +329,16 @@
 		/// </summary>
 		protected void OnRxChar( byte ch )
 		{
+				// A full buffer stays full until the next Send starts over. Say so here, rather
+				// than fail on the bare index below.
+				if (RxBufferP >= RxBuffer.Length)
+				{
+					string wanted = "a line end";
+					if (RcvBytesExpected != 0) wanted = RcvBytesExpected.ToString() + " bytes";
+					throw new IndexOutOfRangeException("Receive buffer full at " + RxBuffer.Length.ToString()
+						+ " bytes while waiting for " + wanted + ", input is dropped until the next Send");
+				}
+
 				// are we receiving a fixed length response?
 				if ( RcvBytesExpected != 0 ) 
 				{
@@ -401,6 +441,8 @@
 			SerialPort sP = null;
 			foreach (string Port in Ports)
 			{
+				// Forget the port of the previous pass, so a failure below is not probed with it.
+				sP = null;
 				try
 				{
 					sP = new SerialPort(Port);
@@ -410,21 +452,25 @@
 				{
 					Ports[i] += " " + ex.Message;
 					Errors++;
-					DoLogString("GetAvailSP1", ex.Message);
-				}
-
-				try
-				{
-					sP.PortName = Port;
-					sP.Open();
-					Thread.Sleep(10);
-					sP.Close();
-				}
-				catch (Exception ex)
-				{
-					Ports[i] += " " + ex.Message;
-					Errors++;
-					DoLogString("GetAvailSP2", ex.Message);
+					DoLogString("GetAvailSP1 couldn't create", ex.Message, Port);
+				}
+
+				// Without a port object the reason is already noted above.
+				if (sP != null)
+				{
+					try
+					{
+						sP.PortName = Port;
+						sP.Open();
+						Thread.Sleep(10);
+						sP.Close();
+					}
+					catch (Exception ex)
+					{
+						Ports[i] += " " + ex.Message;
+						Errors++;
+						DoLogString("GetAvailSP2 couldn't probe", ex.Message, Port);
+					}
 				}
 
 				if (sP != null)
@@ -547,17 +593,23 @@
 					SPort.Open();
 
 				}
-				catch 
+				catch (Exception first)
 				{ 
 					try
 					{
 						// One retry after 700 ms, for a port that is still being released.
 						Thread.Sleep(700);
 						SPort.Open();
+						// Not counted as an error, but what blocked the port is worth knowing.
+						DoLogString("Open needed a second try", first.Message);
 					}
 					catch (Exception ex)
 					{
-						throw ex;
+						// The two tries can fail for different reasons, so keep both.
+						string cause = "Both tries failed: " + ex.Message;
+						if (first.Message != ex.Message)
+							cause = "First try: " + first.Message + " Second try: " + ex.Message;
+						throw new System.IO.IOException(cause, ex);
 					}
 				}
 
@@ -607,7 +659,16 @@
 			catch (Exception ex)
 			{
 				Errors++;
-				DoLogString("Couldn't Open Port!", ex.Message);
+				// dbg is 8 while the port itself is being opened; lower values belong to its setup,
+				// higher ones to the receive thread.
+				string stage;
+				if (dbg < 8)
+					stage = "Port setup failed, baud=" + CLS.baudRate.ToString() + " data=" + CLS.dataBits.ToString() + " parity=" + CLS.parity.ToString();
+				else if (dbg == 8)
+					stage = "Opening failed";
+				else
+					stage = "Receive thread setup failed";
+				DoLogString("Couldn't Open Port! " + stage + " Step=" + dbg.ToString(), ex.Message);
 				return false;
 			}
 			online = true;
